Some native routines in the cloud save client are resolved but cannot be called from managed code. The iterator behind opening cloud files can only be wrapped once it already exists. Its native constructor, which takes a starting state, is looked up but never exposed. The two native tests that decide on save requests are also looked up, yet only the delete and read tests can be called. The file header already promises save-request tests. Managed code should be able to create a fresh iterator in a chosen state and run both save-request tests, with the same exception handling as the other wrappers.

Three of the nested wrappers resolve native handles in their static constructors and then never use them. In _OpenCloud_d__11, NativeMethodInfoPtr__ctor_Public_Void_Int32_0 is fetched by token next to the Dispose, MoveNext, Reset and Current handles. Every other handle has a wrapper, but this one does not. The only constructor is the pointer-binding one, and it runs no native code. So managed code can observe an iterator the game already made, but it cannot make one of its own.

In __c, the static constructor fetches NativeMethodInfoPtr__UploadRequest_b__16_3_Internal_Boolean_ICloudSaveRequest_0 and its _16_4 sibling by name with a parameter count of 1. The class then ends after _OpenRequest_b__14_6. The header comment says __c exposes boolean tests taking a delete, read or save request, so today it describes something that does not exist. The gap also makes the class lopsided: two delete tests and two read tests have wrappers, and the two save tests have none.

I treat these as one job. Every native routine these wrappers already resolve should get a managed entry point. The approach copies the marshalling the file already uses. I add no new lookups, and I leave the tokens and the name strings alone.

For the iterator I add a public constructor that takes an int starting state. It follows __c__DisplayClass12_0. The this(...) initializer calls il2cpp_object_new with the class pointer from Il2CppClassPointerStore. The body then calls il2cpp_runtime_invoke with the constructor handle and passes any exception to RaiseExceptionIfNecessary. The difference is the argument. The native constructor takes an Int32, and il2cpp_runtime_invoke expects a pointer to each value-type argument, not the value. So the single stackalloc slot holds the address of the parameter. A parameter is a fixed variable, so taking its address in an unsafe context is fine. The slot lives only for the call, and the native side copies the value while it runs.

I name the parameter __1__state to match the field it feeds. Inside the constructor body the parameter shadows the property of the same name, and that is what I want: the address taken must be the local copy, not a native field read. Timing also matters. The object is allocated inside the constructor initializer, which reads NativeClassPtr. Creating an instance of a type with an explicit static constructor runs that static constructor first, and that is where NativeClassPtr and the method handle get assigned. __c__DisplayClass12_0's parameterless constructor already relies on the same ordering.

I considered a parameterless constructor that passes a fixed state. The native signature takes the state explicitly, and callers who want a fresh iterator should choose it, for example 0 to start at the top of the routine. Hiding that value would also make the wrapper disagree with the handle name, which encodes an Int32 parameter.

Overload resolution needs a look. The existing pointer constructor takes nint. A caller passing an nint still binds to it exactly, and the object pool creates wrappers from native pointers, so that path keeps working. Only a caller who passed a plain int to the pointer constructor would now reach the new one. Using an int as a native address is not a meaningful call, so I accept that.

Take a caller that constructs the iterator with 0. Today that call would pick the pointer constructor, bind the wrapper to address zero and run no native code. Any later access would then fail in Il2CppObjectBaseToPtrNotNull or worse. With the new constructor, a native object is allocated and its constructor runs with 0. __1__state then probably reads back 0, and fileNames reads null until something assigns it, because the zero slot maps to null in that getter. If the native constructor throws, the wrapper stays bound to a half-built object, the same caveat __c__DisplayClass12_0 documents. I state that in the new comment.

For __c I add _UploadRequest_b__16_3 and _UploadRequest_b__16_4, each taking an ICloudSaveRequest. ICloudSaveRequest already appears in this file as the type of _request_5__2, and it is cast to Il2CppObjectBase the same way there, so no new import is needed. The bodies match the read and delete tests. One stack slot holds Il2CppObjectBaseToPtr of the request. The call runs on this __c instance through Il2CppObjectBaseToPtrNotNull. The exception is raised before unboxing, and the unboxed byte is compared with zero.

A null request becomes a zero pointer, and the native method receives null. What it does with null depends on native code I cannot change here. If it dereferences the request, the native exception comes back through exc and surfaces as a managed exception instead of a garbage bool. A request whose native object answers yes yields a boxed Boolean holding 1, so the wrapper returns true, and 0 returns false, exactly as _OpenRequest_b__14_5 behaves.

I leave out the CachedScanResults and CallerCount attributes on the new members. Those carry scan ranges and RVAs that belong to the existing entries, and copying a neighbour's numbers would put wrong data on new members. The rest of the style stays: fully qualified Il2CppInterop calls, IntPtr exc, and a stackalloc nint array cast to void**.

Several comments need updating. The file header should say that _OpenCloud_d__11 can also allocate a fresh iterator in a given state, and that each kind of request has two tests. The class summary of _OpenCloud_d__11 should say it can wrap or allocate. The summary of the pointer constructor should contrast it with the new one. In __c's static constructor, the note that only names tell the delete pair apart holds for all three pairs, because the read and save pairs also share a count of 1 and their handles now back real wrappers.

__c__DisplayClass12_0 also has an unused handle, for the method taking a CloudSaveStatus. I leave it alone. I do not know that type's namespace or underlying size, and marshalling an enum by address would require that knowledge.

A test should pin down three things. Constructing the iterator with a state and reading __1__state returns the same number. MoveNext on a freshly constructed iterator goes through the native routine instead of failing on a zero object pointer. Each upload test returns the same boolean the native lambda gives for a known request, with the two handles not swapped.

@@ -6,8 +6,9 @@
  * read and write value fields in place and store references through the garbage collector's write
  * barrier. Method wrappers pack arguments as native pointers, call il2cpp_runtime_invoke, rethrow
  * any native exception as a managed one, then unbox boolean results or wrap returned objects.
- * _OpenCloud_d__11 exposes an enumerator protocol, and __c exposes boolean tests that each take
- * one delete, read or save request.
+ * _OpenCloud_d__11 exposes an enumerator protocol and a constructor that allocates a fresh
+ * iterator in a given starting state, and __c exposes boolean tests that each take one delete,
+ * read or save request, two tests for each kind of request.
  */
 using System;
 
@@ -74,11 +75,32 @@
         /// Wraps a native object that implements IDisposable and both the generic and non-generic
         /// IEnumerator. Its position is kept in __1__state, its latest item in __2__current, and a
         /// string array in fileNames. Under the IEnumerator contract, callers call MoveNext first
-        /// and read Current only after it returned true.
+        /// and read Current only after it returned true. A wrapper either binds to an iterator the
+        /// native side already created or allocates a new one with a chosen starting state.
         /// </summary>
         [Il2CppInterop.Common.Attributes.ObfuscatedNameAttribute("Last.Management.Cloud.CloudSaveClient/<OpenCloud>d__11")]
         public sealed unsafe class _OpenCloud_d__11 : Il2CppSystem.Object
         {
+            // Constructors
+            /// <summary>
+            /// Allocates a fresh native iterator and runs its native constructor with the given
+            /// starting state. A native exception is rethrown after the call, which leaves the
+            /// wrapper bound to a partly built object.
+            /// </summary>
+            public unsafe _OpenCloud_d__11(int __1__state) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<_OpenCloud_d__11>.NativeClassPtr))
+            {
+                IntPtr exc;
+                // The Int32 argument is passed by address, because il2cpp_runtime_invoke expects a
+                // pointer to each value-type argument rather than the value itself. The parameter
+                // shadows the property of the same name, so the local copy is what gets passed.
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&__1__state);
+
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
             // Fields
             private static readonly nint NativeFieldInfoPtr___1__state;
             /// <summary>
@@ -273,7 +295,8 @@
 
             /// <summary>
             /// Binds a wrapper to an existing native object without allocating one. The object pool
-            /// uses this form when it wraps pointers read from fields or returned by calls.
+            /// uses this form when it wraps pointers read from fields or returned by calls. Unlike
+            /// the state constructor above, it runs no native code.
             /// </summary>
             public _OpenCloud_d__11(nint pointer) : base(pointer) { }
         }
@@ -363,8 +386,8 @@
                 NativeFieldInfoPtr___9__14_6 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<CloudSaveClient.__c>.NativeClassPtr, "__9__14_6");
                 NativeFieldInfoPtr___9__16_3 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<CloudSaveClient.__c>.NativeClassPtr, "__9__16_3");
                 NativeFieldInfoPtr___9__16_4 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<CloudSaveClient.__c>.NativeClassPtr, "__9__16_4");
-                // The two delete-request methods have the same parameter count, so only their
-                // names tell them apart during lookup.
+                // Each pair of request tests (delete, read and save) shares a parameter count of
+                // 1, so only their names tell the two methods of a pair apart during lookup.
                 NativeMethodInfoPtr__CleanSaveData_b__12_1_Internal_Boolean_ICloudDeleteRequest_0 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_method_from_name(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<CloudSaveClient.__c>.NativeClassPtr, "_CleanSaveData_b__12_1", 1);
                 NativeMethodInfoPtr__CleanSaveData_b__12_2_Internal_Boolean_ICloudDeleteRequest_0 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_method_from_name(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<CloudSaveClient.__c>.NativeClassPtr, "_CleanSaveData_b__12_2", 1);
                 NativeMethodInfoPtr__OpenRequest_b__14_5_Internal_Boolean_ICloudReadRequest_0 = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_method_from_name(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<CloudSaveClient.__c>.NativeClassPtr, "_OpenRequest_b__14_5", 1);
@@ -495,6 +518,43 @@
                 // A non-zero byte in the unboxed result means true.
                 return (*(byte*)(nint)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result_ptr)) != 0;
             }
+
+            public unsafe bool _UploadRequest_b__16_3(ICloudSaveRequest v)
+            {
+                // Tests one save request in native code, using the same one-argument packing as
+                // the delete- and read-request methods.
+                IntPtr exc;
+                
+                nint* args = stackalloc nint[1];
+                // The request's native pointer fills the only slot. Passing null sends a zero
+                // pointer.
+                args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)v);
+
+                IntPtr result_ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__UploadRequest_b__16_3_Internal_Boolean_ICloudSaveRequest_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+
+                // The boxed Boolean result is unboxed and its byte compared with zero.
+                return (*(byte*)(nint)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result_ptr)) != 0;
+            }
+
+            public unsafe bool _UploadRequest_b__16_4(ICloudSaveRequest v)
+            {
+                // The second save-request test. It has the same marshalling as
+                // _UploadRequest_b__16_3 but a different method handle.
+                IntPtr exc;
+                
+                nint* args = stackalloc nint[1];
+                args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)v);
+
+                IntPtr result_ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__UploadRequest_b__16_4_Internal_Boolean_ICloudSaveRequest_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+
+                // Any native exception is raised before the result is unboxed, so a failed call
+                // never returns a value.
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+
+                return (*(byte*)(nint)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result_ptr)) != 0;
+            }
         }
     }
 }
